The browser page shown after the Keycloak redirect always takes its language from the desktop's localization: either the culture the app forced on its resources or the UI culture. A caller that knows better has no way to ask for another language. One example is the loopback listener, which sees the browser's Accept-Language header. The page's texts and its html lang attribute should be renderable in a culture the caller chooses. When no culture is given, the output must stay exactly what it is today, so existing calls keep working unchanged.

Today `Render` builds the title and message by reading the generated resource properties directly: `Resources.Login_callback_success`, `Resources.Login_callback_close_tab`, `Resources.Login_callback_error`, `Resources.Login_callback_expired` and `Resources.Login_callback_expired_retry`. Those properties resolve against `Resources.Culture`, or against the current UI culture when that is null. The `{{lang}}` placeholder is filled from the same expression, `(Resources.Culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName`. The page language is therefore tied to process-wide state. The only way to change it is to mutate `Resources.Culture` or the thread's UI culture, and that would leak into everything else the desktop renders.

The gap is a real one. The page is served to a browser, and the browser may well be in a different language from the desktop. The listener is the natural place to decide that. It calls `Render(Expired)`, `Render(Error, keycloakError)` and `Render(Success)`, and it is the component that holds the HTTP request. What it lacks is a way to pass a culture through. I want an optional third parameter, `CultureInfo? culture = null`. All the existing calls use only the first one or two positional arguments, so they keep compiling and keep producing what they produce now.

Inside `Render` I resolve one `pageCulture` up front: the argument if given, otherwise `Resources.Culture ?? CultureInfo.CurrentUICulture`, which is exactly the expression the lang attribute already uses. Every localized string and the lang attribute then come from that single value. The title, the message and the lang attribute can no longer disagree.

The generated properties cannot take a culture, so the strings have to go through `Resources.ResourceManager.GetString(name, culture)`. I put that in a small private helper and pass resource names with `nameof(Resources.Login_callback_success)` and so on. That way, renaming a resource key is still a compile error rather than a silent lookup miss. Another option would be to set `Resources.Culture` temporarily around the switch. I reject it because that property is static and shared, and a concurrent render or any other UI code could observe the swapped culture. A per-call lookup has no side effects.

The null case must be truly unchanged. A generated property does `ResourceManager.GetString(name, resourceCulture)`, where `resourceCulture` is `Resources.Culture`, and a null culture there means the current UI culture. So `GetString(name, Resources.Culture ?? CultureInfo.CurrentUICulture)` picks the same resource set. If a key other than the error format ever came back null, the old code would pass null into `HtmlEncode`, get null back, and `Replace` would blank the placeholder. The helper coalesces to `string.Empty`, which produces the same page.

For the error page, `string.Format` now receives `pageCulture` as its format provider. The error argument is a string, so the provider changes nothing in the output today. It only keeps any future numeric or date argument consistent with the page language.

Some examples. Suppose the UI culture is de-DE, `Resources.Culture` is null, and the caller writes `Render(LoginCallbackStatus.Success)`. Both before and after, the lang attribute is "de" and the German success and close-tab texts appear. Now the listener calls `Render(LoginCallbackStatus.Error, "access_denied", new CultureInfo("fr-FR"))`. Under the current code there is no third parameter at all, and the page would be German with lang "de". Under the new code, lang is "fr" and the texts come from the French resource set. If no French satellite assembly exists, the normal ResourceManager fallback to the neutral resources applies. In every case "access_denied" is still HTML-encoded into the title. One edge case: passing `CultureInfo.InvariantCulture` yields lang "iv", the same value the old expression gave whenever the invariant culture was in effect, so I leave that alone.

Two comments need updating: the class summary, which says the page follows the desktop's localization, and the note on the lang line. A test should pin several things. Rendering without a culture must match the old output for each status. An explicit culture must set the lang attribute to its two-letter name. And the title and message must come from that culture's resource set even when the UI culture differs.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The branded page shown in the browser tab after the Keycloak redirect, following the desktop's current
-/// localization.
+/// localization unless the caller asks for a specific culture.
 /// </summary>
 internal static class LoginCallbackPage
 {
@@ -36,26 +36,44 @@
             return reader.ReadToEnd();
         }));
 
-    public static string Render(LoginCallbackStatus status, string? error = null)
+    /// <param name="status">Which outcome the page reports.</param>
+    /// <param name="error">The error text shown on the error page.</param>
+    /// <param name="culture">
+    /// The culture to render in, for example one matched from the browser's request; when null the page
+    /// follows the desktop's culture, with Resources.Culture falling back to the UI culture.
+    /// </param>
+    public static string Render(LoginCallbackStatus status, string? error = null, CultureInfo? culture = null)
     {
+        var pageCulture = culture ?? Resources.Culture ?? CultureInfo.CurrentUICulture;
+
         // An unknown status falls through to the expired page, so a new enum value shows "expired"
         // until handled here.
         var (title, message) = status switch
         {
-            LoginCallbackStatus.Success => (Resources.Login_callback_success, Resources.Login_callback_close_tab),
-            LoginCallbackStatus.Error => (string.Format(Resources.Login_callback_error, error),
-                Resources.Login_callback_close_tab),
-            _ => (Resources.Login_callback_expired, Resources.Login_callback_expired_retry)
+            LoginCallbackStatus.Success => (Localize(nameof(Resources.Login_callback_success), pageCulture),
+                Localize(nameof(Resources.Login_callback_close_tab), pageCulture)),
+            LoginCallbackStatus.Error => (string.Format(pageCulture,
+                    Localize(nameof(Resources.Login_callback_error), pageCulture), error),
+                Localize(nameof(Resources.Login_callback_close_tab), pageCulture)),
+            _ => (Localize(nameof(Resources.Login_callback_expired), pageCulture),
+                Localize(nameof(Resources.Login_callback_expired_retry), pageCulture))
         };
 
-        // The html attribute echoes the desktop's culture; Resources.Culture falls back to the UI culture.
+        // The html attribute echoes the culture the texts were looked up in.
         return Template.Value
-            .Replace("{{lang}}", (Resources.Culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName)
+            .Replace("{{lang}}", pageCulture.TwoLetterISOLanguageName)
             .Replace("{{status}}", status.ToString().ToLowerInvariant())
             .Replace("{{logo}}", Logo.Value)
             .Replace("{{message}}", WebUtility.HtmlEncode(message))
             .Replace("{{title}}", WebUtility.HtmlEncode(title));
     }
+
+    /// <summary>
+    /// Looks a page text up in the given culture; with the default culture this matches what the generated
+    /// resource property returns, and a missing key blanks the placeholder as before.
+    /// </summary>
+    private static string Localize(string name, CultureInfo culture) =>
+        Resources.ResourceManager.GetString(name, culture) ?? string.Empty;
 
     /// <summary>
     /// Throws if the resource is missing, and the Lazy caches that exception, so every later render
